Every request for an item by name creates a brand new object, and the class offers no way to hand one back, so short-lived things such as crush effects are built from scratch each time they are needed. Let callers give a copy back with `ReturnItem(key, copy)`, and let later requests for the same key reuse it, looking like a fresh copy in transform, name and active state. The number kept per prefab should be limited and adjustable in the inspector. Code that never returns anything must get what it gets today.

The plain `GetItem(key)` is a single line that looks up `content[key]` and instantiates it, and the generic `GetItem<T>(key)` repeats that instantiation for itself before fetching the component. Neither has any idea of a copy that is finished with. A caller that is done with an object can only destroy it, and the next request for the same name pays for a full instantiation again.

That matters most for small effects that come and go. I know of several places that ask for "StarCrush", "SimpleBombCrush" and "CrystalBump" by key, and these are probably created often during play. The class already owns the mapping from key to prefab and makes the copies, so it is the natural owner of the spare ones as well. There is even a `quarantine` transform declared next to the dictionary, which suits a parking place for them.

I make reuse opt-in. `ReturnItem` takes the key and the copy, deactivates the copy, puts it under `quarantine` and pushes it on a stack for that key. `GetItem(key)` pops from that stack before it falls back to instantiating. As long as nobody returns anything, every stack is empty and the call ends in the same `Instantiate` as now. Existing callers therefore need no change, and each can adopt returning separately once its prefab is known to cope.

I considered having the class remember which key each copy came from, so that callers would pass only the object. That needs a table of every copy ever handed out, and entries for copies that callers destroy themselves would pile up in it. Deriving the key from the object's name is no better: a plain copy carries Unity's clone suffix, while the rotated overload sets `zObj.name = key`, and callers can rename it too. The caller knew the key when asking, so passing it again is cheap. The cost is that a wrong but valid key parks the copy under the wrong prefab, and the class does not detect that.

A reused copy has to look like a new one from the outside. The plain overload promises the prefab's own placement, so I detach the copy and set its local position, rotation and scale from the prefab, restore the name with the "(Clone)" suffix, and only then set the active state to the prefab's. Activating last means `OnEnable` sees the prefab's transform, just as on a fresh instance, and the positioned overloads move the copy afterwards in both cases. Resetting the name matters because a copy that went through the rotated overload would otherwise come back from the plain one named after its bare key.

What I cannot restore in general is the state inside components. `Awake` and `Start` do not run again on a reused object, and private fields, added children or a half-played animation stay as they were. The comment on `ReturnItem` says so and limits it to items that reset themselves in `OnEnable`. An effect with a delayed destroy still pending is a related trap: the timer keeps running while the copy is parked and after it is reused. If it fires during parking, the stack holds a dead reference, so `GetItem` skips entries that compare equal to null. If it fires after reuse, the copy vanishes early, so each script has to be checked for this before it starts returning its object.

Returning the same copy twice would be the nastiest mistake, since two later requests would then share one object. A parked copy is always a child of `quarantine`, so the parent check catches this without searching the stack. The order matters here: `quarantine` has to exist before the comparison, because an unparented copy has a null parent and would match a null `quarantine`, and then the very first return would be ignored. I create it on the first return, as a child of this object, so a scene that never returns anything gains no extra object and the parked copies go away together with their owner.

Without a bound, one busy moment could leave a large number of idle objects in memory for the rest of the scene. `maxParked` caps each stack at 32 by default, and a returned copy beyond that is destroyed. Setting it to zero makes every return a plain destroy, which is a handy way to rule reuse out when chasing a fault.

The stacks are created at the end of `Awake`, one per key in `content`, so `ReturnItem` with an unknown key throws `KeyNotFoundException`, as `GetItem` does. If `Awake` stops early on a repeated name, though, no stacks exist while the prefabs added so far are still usable. For that reason `GetItem` uses `TryGetValue` on the stacks after reading `content[key]`, so those keys go on instantiating as they do now.

Take `GetItem("StarCrush")` called twice, with the first copy finished before the second call. Today both calls instantiate and yield two different objects named "StarCrush(Clone)". With the first copy returned in between, the second call yields that same object, active if the prefab is, with the prefab's scale even if an effect had shrunk it to zero. With `maxParked` at 1 and two copies returned, the first is parked and the second destroyed, so of the next two requests one reuses and one instantiates.

Tests should pin down that a returned copy comes back for its own key and not for another, that its transform, name and active state match the prefab, that a double return still leads to two distinct objects, that a copy destroyed while parked is skipped, and that the cap holds. The generic overload deserves a case too, because it now goes through the plain one, and a missing component still gives null with the copy left in the scene.

@@ -1,9 +1,10 @@
 /*
  * Builds a name-to-prefab dictionary from several inspector arrays plus one single prefab, then
- * creates copies by name. The GetItem overloads build on each other: the plain version
- * instantiates, the positioned versions call it and move the copy, and the rotated version also
- * sets the rotation and renames the copy to the key. The zObj field is only scratch storage for
- * these calls.
+ * creates copies by name. The GetItem overloads build on each other: the plain version reuses a
+ * parked copy or instantiates, the positioned versions call it and move the copy, and the rotated
+ * version also sets the rotation and renames the copy to the key. Copies given back through
+ * ReturnItem stay parked and inactive until the same key is asked for again. The zObj field is
+ * only scratch storage for these calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 	public GameObject[] mixEffectPref;
 	public GameObject[] enemyPref;
 	public GameObject[] EffectPref;
+	// Most returned copies kept per prefab; any beyond that are destroyed. Zero turns reuse off.
+	public int maxParked = 32;
 	Dictionary<string, GameObject> content = new Dictionary<string, GameObject>();
+	// Returned copies waiting for reuse, by prefab name; they sit inactive under quarantine
+	Dictionary<string, Stack<GameObject>> parked = new Dictionary<string, Stack<GameObject>>();
 	Transform front;
 	Transform quarantine;
 	// temp
@@ -47,6 +52,9 @@
 		foreach (GameObject epPref in enemyPref) content.Add(epPref.name, epPref);
 		foreach (GameObject epPref in EffectPref) content.Add(epPref.name, epPref);
 		content.Add(bookBombPref.name, bookBombPref);
+
+		// One empty stack per known key, so returning under an unknown key throws
+		foreach (string key in content.Keys) parked[key] = new Stack<GameObject>();
 	}
 
 	// Use this for initialization
@@ -65,13 +73,27 @@
 	public T GetItem<T>(string key) where T : Component
 	{
 		// An unknown key throws KeyNotFoundException. If the copy lacks a T component, the method
-		// returns null while the instantiated copy stays in the scene.
-		return (GameObject.Instantiate(content[key]) as GameObject).GetComponent<T>();
+		// returns null while the copy stays in the scene.
+		return GetItem(key).GetComponent<T>();
 	}
 
 	public GameObject GetItem(string key)
 	{
-		return GameObject.Instantiate(content[key]) as GameObject;
+		GameObject prefab = content[key];
+		Stack<GameObject> copies;
+		// No stacks exist if Awake stopped early on a bad prefab entry
+		if (parked.TryGetValue(key, out copies))
+		{
+			while (copies.Count > 0)
+			{
+				GameObject copy = copies.Pop();
+				// Destroyed while it was parked
+				if (copy == null) continue;
+				Restore(copy, prefab);
+				return copy;
+			}
+		}
+		return GameObject.Instantiate(prefab) as GameObject;
 	}
 
 	public T GetItem<T>(string key, Vector3 position) where T : Component
@@ -98,4 +120,41 @@
 		return zObj;
 	}
 	#endregion
+
+	#region return
+	// Gives a copy back for reuse under the key it was asked for. A reused copy gets its prefab's
+	// transform, name and active state again, but Awake and Start do not run a second time and
+	// component fields keep their values, so only return items that reset themselves in OnEnable.
+	public void ReturnItem(string key, GameObject item)
+	{
+		Stack<GameObject> copies = parked[key];
+		// Must exist before the parent check below, or an unparented item would match null
+		if (quarantine == null)
+		{
+			quarantine = new GameObject("Quarantine").transform;
+			quarantine.parent = transform;
+		}
+		// Already parked: a second entry would hand the same copy to two callers
+		if (item.transform.parent == quarantine) return;
+		if (copies.Count >= maxParked)
+		{
+			Destroy(item);
+			return;
+		}
+		item.SetActive(false);
+		item.transform.parent = quarantine;
+		copies.Push(item);
+	}
+
+	void Restore(GameObject copy, GameObject prefab)
+	{
+		copy.transform.parent = null;
+		copy.transform.localPosition = prefab.transform.localPosition;
+		copy.transform.localRotation = prefab.transform.localRotation;
+		copy.transform.localScale = prefab.transform.localScale;
+		copy.name = prefab.name + "(Clone)";
+		// Last, so OnEnable sees the restored transform
+		copy.SetActive(prefab.activeSelf);
+	}
+	#endregion
 }
